Going back a screen only works by clicking the nav button in the corner. Alt+Left and the mouse back button, which most users expect from any navigating app, do nothing. From EditClip you should land on Clips, and from Clips on Projects after the project is saved. Please make those two gestures behave exactly like the nav button. They should do nothing on the Projects screen. Holding Alt+Left down should go back one step, not race through several screens. The gestures should stop responding once the window's content has been torn down.

Today the back navigation lives entirely inside the Click handler that RegisterNavButton attaches to view.navButton. That handler looks at ss.ScreenType.Current. On Clips it asks appModel.AutosaveController.DoSave to save, and moves to the Projects screen in the save callback. On EditClip it calls ss.ClipsScreen(ss.CurrentProject) straight away. On Projects it does nothing. The logic is correct, but it is reachable only by a mouse click on one small control. Nothing in the controller listens for keyboard or mouse-button input on the content.

The only way to reach this logic is through a lambda bound to the button's Click event. So the first thing I need is to lift it out into a method of its own, which the button and the new gestures can share. I am calling it NavigateBack. I am making it return a bool that says whether a navigation was actually started. The button does not care about that value. The gesture handlers do: they should mark the input event handled only when they really consumed it. On Projects, an Alt+Left or back-button press should pass through untouched, so nothing else loses it for no reason.

The body of NavigateBack keeps the exact branches the click handler has now. Clips still saves first and navigates in the DoSave callback. EditClip still goes straight to ClipsScreen with the current project. Projects still does nothing and returns false. The button click simply calls NavigateBack, so clicking behaves exactly as before. The old comment saying "the click does nothing" on Projects no longer fits, because the method now serves more than a click. I am rewording it to say that going back does nothing there: the button is collapsed and the shortcuts are left unhandled.

For the gestures I am adding a separate RegisterNavShortcuts method, called from the constructor right after RegisterNavButton. It subscribes to PreviewKeyDown and PreviewMouseDown on the view. I use the preview (tunnelling) events rather than KeyDown and MouseDown. A focused child, such as a list or a text box inside the clip editor, could otherwise mark the bubbling event handled before it reaches the view, and the shortcut would work only in some parts of the window. MainWindowContent is probably a UserControl. MainWindowController creates it and passes it in as the content. If so, both events are available on it, and they cover everything inside the main content area, menu included.

The keyboard part needs care on one WPF detail. When Alt is held, the arrow key does not come through as Key.Left. It arrives as Key.System, and the real key is in e.SystemKey. So the test is e.Key == Key.System, e.SystemKey == Key.Left, and Keyboard.Modifiers exactly equal to ModifierKeys.Alt. The exact comparison means Ctrl+Alt+Left and Shift+Alt+Left are not treated as back. That matters because Ctrl+Alt doubles as AltGr on many layouts, and I do not want to steal those chords. This needs the System.Windows.Input namespace, which the file does not import yet, so I am adding that using next to the other System.Windows ones. The names I use from it (Key, Keyboard, ModifierKeys, MouseButton) should not clash with anything the file already pulls in.

Key repeat is the edge case the task calls out. If the user holds Alt+Left on EditClip, Windows sends repeated KeyDown events. Each one would call NavigateBack. The first would go to Clips, and the next would start a save and head for Projects, which is not what one held press means. KeyEventArgs exposes IsRepeat, so I ignore any event that has it set. That gives one step per physical press. The mouse back button has no auto-repeat, so the mouse handler needs no such check.

For the mouse I check e.ChangedButton == MouseButton.XButton1. That is the "back" side button on common mice, and browsers and Explorer treat it the same way. XButton2 (forward) stays unhandled, since the app has no forward history to go to.

Lifetime is the next concern. Everything else in this controller is registered through helpers that take the lifetime token: WhenClicked, LatestValue, Listen and SimpleTimers.Every. Cancelling the token ends them all together. A plain += on a routed event has no such hook. I could call lifetime.Register to remove the handlers. But that callback can run on whichever thread cancels the token, and touching a WPF element's handlers from there is asking for trouble. The simpler approach is to check lifetime.IsCancellationRequested at the top of both handlers and return early. After teardown the gestures then do nothing, which is what the task asks for. The doc comment on the lifetime field currently says it covers every registration below. I am extending it to say the shortcut handlers check it too, so the comment stays true. The existing navButton.Click += subscription has the same lack of lifetime binding, but it predates this feature and I am leaving its behaviour as it is.

I considered wiring this through WPF commands instead, with a CommandBinding for NavigationCommands.BrowseBack on the view. That command already carries Alt+Left as its default gesture. But mouse gestures in WPF do not cover the X buttons, so the mouse half would still need an event handler. The rest of this controller wires behaviour in code through small lambdas, not through command plumbing. Two explicit preview handlers feeding one shared method match the file better and keep the lifetime check in plain sight.

There is one more case: a back gesture while a save started by an earlier gesture is still pending. On Clips, a second press before the DoSave callback fires would start a second save and, later, a second ProjectsScreen call. That is exactly what a fast double click on the nav button already does today. The gestures share the button's method, so they share its behaviour here. I am not adding a pending-save guard. If DoSave ever fails to call back, such a guard could lock navigation for good. Whether that can happen is something I would still have to check in the autosave code.

Two examples. First, the user is on EditClip with focus inside the editor and presses Alt+Left. Today the keystroke never reaches any navigation code, and at most Alt nudges the menu. With the new handler, e.Key is Key.System, SystemKey is Left and the modifiers are exactly Alt. NavigateBack calls ClipsScreen(CurrentProject) and returns true, the event is marked handled, and the nav text switches to "< " plus the translated NavigationProjects string through the existing ScreenType subscription. Second, the user is on Projects and presses the mouse back button. Today nothing happens, and with the change NavigateBack returns false, the event is left unhandled, and nothing happens either. The nav button stays collapsed, because GetNavVisibility still returns Collapsed for Projects.

Tests should pin down the mapping. Alt+Left and XButton1 on EditClip reach ClipsScreen with the current project. On Clips they trigger DoSave, with ProjectsScreen only in its callback. On Projects they leave the event unhandled. A repeated KeyDown is ignored. Ctrl+Alt+Left and plain Left do nothing. After the lifetime token is cancelled, none of the gestures navigate. A regression test should also confirm that clicking the nav button still follows the same three branches.

Finally, the file header describes the controller as driving the back-navigation button from the current screen. I am adding that Alt+Left and the mouse back button now go back the same way, so the summary at the top still matches what the class wires up.

@@ -1,7 +1,8 @@
 /*
  * Sets up the main window's shared content: it installs a crossfade transition on the content
  * container, wires the menu items to modal dialogs, polls for updates and shows an update button,
- * and drives the back-navigation button from the current screen. Every subscription and timer is
+ * and drives the back-navigation button from the current screen, with Alt+Left and the mouse back
+ * button going back the same way. Every subscription and timer is
  * tied to the lifetime token passed in. The screen type and UI language observables from the
  * application model are the shared state that the menu and nav-button handlers react to. The
  * constructor does all the wiring, then hands the same dependencies to MainContentScreens.Build to
@@ -11,6 +12,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ICanAnimate2.Model;
 using GongSolutions.Wpf.DragDrop;
 using ICanAnimate2.ReactiveModel;
@@ -35,7 +37,8 @@
     {
         /// <summary>
         /// Passed to every WhenClicked, LatestValue, Listen and timer registration below, so
-        /// cancelling it ends those subscriptions together.
+        /// cancelling it ends those subscriptions together. The back-navigation shortcut handlers
+        /// check it and ignore input once it is cancelled.
         /// </summary>
         private CancellationToken lifetime;
         private ICanAnimate2.View3.MainWindowContent view;
@@ -55,6 +58,7 @@
             RegisterUserActions();
             RegisterUpdates();
             RegisterNavButton();
+            RegisterNavShortcuts();
             MainContentScreens.Build(lifetime, view, appModel, commands, queries);
         }
 
@@ -155,16 +159,61 @@
             });
 
             view.navButton.Click += (s, e) => {
-                if (ss.ScreenType.Current == AppScreenType.Clips) {
-                    // On Clips, the project is saved first and navigation happens in the save
-                    // callback, so the Projects screen opens only after the save finishes.
-                    appModel.AutosaveController.DoSave(() => {
-                        ss.ProjectsScreen();
-                    });
-                }
-                else if (ss.ScreenType.Current == AppScreenType.EditClip) {
-                    // On Projects the click does nothing; the button is collapsed there anyway.
-                    ss.ClipsScreen(ss.CurrentProject);
+                NavigateBack();
+            };
+        }
+
+        /// <summary>
+        /// Goes one screen back from the current screen: EditClip to Clips, Clips to Projects.
+        /// Shared by the nav button and the back shortcuts. Returns false when there is nowhere
+        /// to go back to, which is the case on Projects.
+        /// </summary>
+        private bool NavigateBack()
+        {
+            ScreenState ss = appModel.ScreenState;
+            if (ss.ScreenType.Current == AppScreenType.Clips) {
+                // On Clips, the project is saved first and navigation happens in the save
+                // callback, so the Projects screen opens only after the save finishes.
+                appModel.AutosaveController.DoSave(() => {
+                    ss.ProjectsScreen();
+                });
+                return true;
+            }
+            else if (ss.ScreenType.Current == AppScreenType.EditClip) {
+                ss.ClipsScreen(ss.CurrentProject);
+                return true;
+            }
+            // On Projects going back does nothing; the button is collapsed there and the
+            // shortcuts are left unhandled.
+            return false;
+        }
+
+        /// <summary>
+        /// Alt+Left and the mouse back button do what the nav button does. Preview events are
+        /// used so a focused child control cannot swallow the gesture first.
+        /// </summary>
+        private void RegisterNavShortcuts()
+        {
+            view.PreviewKeyDown += (s, e) => {
+                // Repeats are ignored so holding the keys goes back one screen, not several.
+                if (lifetime.IsCancellationRequested || e.IsRepeat) {
+                    return;
+                }
+                // With Alt held, WPF reports the arrow as Key.System and puts it in SystemKey.
+                bool altLeft = e.Key == Key.System
+                    && e.SystemKey == Key.Left
+                    && Keyboard.Modifiers == ModifierKeys.Alt;
+                if (altLeft && NavigateBack()) {
+                    e.Handled = true;
+                }
+            };
+
+            view.PreviewMouseDown += (s, e) => {
+                if (lifetime.IsCancellationRequested) {
+                    return;
+                }
+                if (e.ChangedButton == MouseButton.XButton1 && NavigateBack()) {
+                    e.Handled = true;
                 }
             };
         }
